An imposed nodal deformation that was never given a number still converts to an integer, and the result is 0. Anything downstream that expects an integer then treats 0 as the number of a real imposed deformation, with no sign that none was set. An integer conversion should succeed only when the record's number is marked as specified. Otherwise it should be refused and the target left untouched, even if `no` holds a value without its flag. Records with a specified number, including an explicit 0, must convert exactly as they do now. Bring the comments into line.

The record keeps `no` next to a `noSpecified` flag, and the comment on the flags is clear about the difference: a zero with its flag false is just the default, while a zero with the flag true is something a caller chose. `CastTo` ignores that difference. Once the target type is int or `GH_Integer`, it boxes `this.no` and carries on, and `noSpecified` plays no part in the decision.

The cause is that `no` is a plain int, so it always has something to hand over. A freshly constructed record has `no` at 0 and `noSpecified` at false. Casting it to int today reports success and gives 0, and casting it to `GH_Integer` gives a wrapper holding 0. That is a wrong answer presented as a valid one. This is an ordinary state, because the component that assembles these records sets `noSpecified` from whether its number input delivered anything, so an unconnected input leads straight to it.

The remedy is to consult the flag inside the integer branch, before the value is boxed, and answer false when it is not set. False is already how this method says that it has nothing for a target, so the refusal needs no new convention. Grasshopper probably reports a failed conversion at the receiving input in that case, which is far more useful to someone wiring a definition than a silent 0. I still want to confirm in the canvas how that message looks.

The tempting alternative is to refuse whenever `no` is 0. That would contradict the comment on the flags, which treats an explicitly set 0 as a state of its own, and it would have this class judge which numbers are acceptable. Throwing is another option, but a cast is a question that may be answered with no, and an exception would be a harsher outcome than the one already used for unsupported types. Changing `no` to a nullable int would break code that reads it as an int, such as the component that extracts the values.

Some concrete cases. With `no` = 3 and the flag true, an int target receives 3 and a `GH_Integer` target receives a new wrapper holding 3, before and after. With `no` = 0 and the flag true, the result stays 0 with success. With `no` = 0 and the flag false, an int target that held 7 is overwritten with 0 today; afterwards the method returns false and the target still holds 7, because the check comes before any value is prepared.

One case changes in a way a caller could notice: `no` = 3 with the flag left false. Today that converts to 3; afterwards it is refused. I think this is right, since the flag is the record's only statement about whether the number counts, and honouring the value here would bring back the guesswork. Any code that fills `no` without setting `noSpecified` would have to set the flag too, so the other places that build this record still have to be checked. Reading `no` directly is not affected.

Several comments have to move with the behaviour. The header says flatly that `CastTo` passes `no` to integer inputs, and the summary on the method gives `no` = 3 as an example without mentioning the flag, so both would become false. The comment over the flags should say that `noSpecified` now has an effect inside this class. A short summary on `no` itself is worthwhile too, because somebody reading only that property would not guess that its 0 may mean nothing.

A test should cover both target types with the flag true and false. For the refused cases it should start from a target with a recognisable value, such as 7 for int, and check both the false result and the untouched value. It should also pin the explicit 0, since that is the case a later simplification to a zero check would break. An unsupported target such as string should still get false with the flag in either position.

@@ -2,7 +2,8 @@
  * Wraps an imposed nodal deformation as Grasshopper goo. It holds a load case, node numbers, three
  * displacements, three rotations and a comment, each paired with a Specified flag that callers set
  * alongside the value. The class keeps no other state. Duplicate clones the whole record, CastTo
- * passes no to integer inputs, and IsValid always answers true.
+ * passes no to integer inputs when noSpecified is set and refuses the cast otherwise, and IsValid
+ * always answers true.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -13,6 +14,11 @@
     public class Goo_Imposed_Nodal_Deformation : GH_Goo<System.Object>, IRfemGoo
     {
         #region Public properties
+        /// <summary>
+        /// Counts as the number of this deformation only while noSpecified is true. Without the flag
+        /// the value, usually the default 0, is not handed out by CastTo; reading the property
+        /// directly returns it either way.
+        /// </summary>
         public int no { get; set; }
         public int load_case { get; set; }
         /// <summary>
@@ -30,7 +36,8 @@
         /// <summary>
         /// The flags start false and are independent of the values: imposed_displacement_x = 0 with
         /// its flag false is the default, while 0 with the flag true is a separate, explicitly set
-        /// state.
+        /// state. noSpecified also decides whether the record converts to an integer, so code that
+        /// fills no has to set it as well; see CastTo.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool load_caseSpecified { get; set; }
@@ -91,9 +98,10 @@
         }
 
         /// <summary>
-        /// Accepts only int and GH_Integer. For no = 3, an int target receives 3 and a GH_Integer
-        /// target receives a new wrapper holding 3; every other target type gets false and no
-        /// assignment.
+        /// Accepts only int and GH_Integer, and only while noSpecified is true. For a specified
+        /// no = 3, an int target receives 3 and a GH_Integer target receives a new wrapper holding
+        /// 3; a specified 0 is passed on in the same way. If noSpecified is false, or the target is
+        /// of any other type, the result is false and target keeps the value it came with.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -101,6 +109,13 @@
 
             if (type == typeof(int) || type == typeof(GH_Integer))
             {
+                // An unset number would otherwise arrive downstream as 0 and look like a real one.
+                // The flag is tested rather than the value, because 0 can also be set explicitly.
+                if (!this.noSpecified)
+                {
+                    return false;
+                }
+
                 System.Object internalValue = this.no;
                 if (type == typeof(GH_Integer))
                 {
